A scene's objects can only be built by having Host load that scene from the build settings. All the per-scene builders are private, so a test that wants the contents of, say, "ciudad-03" or the map has to go through the scene loading machinery. It can't simply set up that scene in place, the way other tests already create single objects with Nuevo.

I'd like a public way to build a registered scene's objects by its name, with the same result Registrar's builder gives, and a clear answer when the name isn't registered. The list of level scene names should be available too.

Today Registrar does two things in one loop. It adds the three fixed scenes, with their names written as string literals, each paired with a private builder. Then it walks every scenario and level through GestorPartida, which means temporarily changing the static escenarioSel. For each level it pairs the name with ConstruirComunes when the name is "the-end" and with ConstruirNivel otherwise. The knowledge of which name gets which builder lives only inside that loop and those three Add calls. The only consumer of it is Host.buildSettings.

That is the gap. ConstruirMapa, ConstruirHome, ConstruirNivel and ConstruirComunes are all private. Nothing outside the class can ask for "the objects of scene X" except by loading X through Host. The program's tests already build objects straight from this class, with Nuevo and Objeto, and call Registrar to fill the build settings. A test that wants a whole level's layout, with the character, the trigger zones and the menus, has no direct route to it.

What I want is a public Construir(string nombre) that picks the same builder Registrar would pick for that name and runs it in the current scene. It returns true when it built something and false when the name belongs to no registered scene. I also want the level names exposed on their own, as NombresNiveles, because Construir needs them and a test will want to iterate them.

The obvious alternative is to keep a table of name and delegate pairs and have both Registrar and Construir read from it. I'm not doing that. The element type of Host.buildSettings is probably a parameterless void delegate, but I only know that it accepts these method groups inside a tuple. Declaring my own delegate-typed table would commit me to a type I haven't checked. A switch in Construir calls the builders directly and avoids the question. Registrar keeps handing method groups to Add exactly as it does now.

To stop the two places from drifting apart, the four names that are written out by hand become private constants: EscenaMapa, EscenaHome, EscenaSeleccionNiveles and EscenaFinal. Registrar and Construir both use them. The strings are the same as today, so the names in the build settings don't change. The switch can use them as case labels because they are constants.

The level enumeration moves out of Registrar into NombresNiveles. It fills and returns a List<string> eagerly rather than yielding names lazily. With a lazy iterator, escenarioSel would stay changed while Registrar runs Add between steps, and any caller that stopped iterating early would never get the saved value back. Filling the list first means the saved escenarioSel is restored before the method returns. Every caller therefore sees the selection as it was. The comment explaining why the loop sets escenarioSel moves with the loop. The class header comment currently says that Registrar changes and restores escenarioSel. That stops being true, so the header now credits NombresNiveles and mentions Construir.

Registrar then becomes the three Add calls with constants, plus a foreach over NombresNiveles that keeps the same conditional on the name. The order is unchanged: map, home, level selection, then scenario by scenario and level by level. The worked count in its summary still holds. NombresNiveles returns 80 + 1 = 81 names, and Registrar still adds 84 entries. The tests that call Registrar get the same build settings.

Construir checks the three fixed scenes first. The map runs ConstruirMapa, home runs ConstruirHome, and level selection runs ConstruirComunes, matching their Add calls. Every other name has to be one of the level names. If NombresNiveles doesn't contain it, Construir returns false before any builder runs, so nothing is created. If it does contain it, "the-end" gets ConstruirComunes and any other level gets ConstruirNivel, which is the same rule as the conditional in Registrar.

I deliberately don't put "the-end" in the switch. It is only registered because the last scenario happens to list it as a level. Checking it against the enumeration keeps Construir honest: if the scenario data ever dropped it, Registrar wouldn't add it, and Construir would return false instead of pretending it exists.

Here are some concrete cases. Today, Construir("ciudad-03") doesn't exist, and the only way to get that layout is for Host to load the scene. Under the new code, the name isn't a fixed scene. It is in NombresNiveles, since scenario 0 runs from "ciudad-01" to "ciudad-16", and it isn't "the-end". So ConstruirNivel runs and the call returns true. Afterwards "/Personaje", "/GirarCamara", "/NivelFinal" and "/Menu" exist at the root, as ConstruirNivel creates them. Construir("the-end") builds only the common objects and an EventSystem and returns true. Construir("ciudad-17") and Construir(null) both fall through the switch, fail the Contains check and return false, leaving the scene untouched.

One subtlety is timing. For a level name, Construir enumerates, and so changes and restores escenarioSel, before calling the builder. Scripts whose Awake runs during AddComponent inside ConstruirNivel therefore see the caller's selection, not whichever scenario the enumeration reached last. Calling Construir twice behaves like loading two scenes into one. ConstruirComunes already skips the persistent objects when "/GestorPartida" exists, so only the scene objects and a second EventSystem are added. I'm not changing that.

A test should pin down several things. NombresNiveles returns 81 names, starting with "ciudad-01" and ending with "the-end", and leaves escenarioSel as it found it. Registrar still adds exactly those names after the three fixed scenes. Construir returns false for an unknown name and creates no "/GestorPartida". Construir returns true for a level name and creates "/Personaje". Construir returns true for the map name and creates "/Mapa" with five scenario children. No existing caller changes: Nuevo, Objeto, Zona and Registrar keep their signatures. The only visible additions are the public NombresNiveles and Construir and the System.Collections.Generic import that the list needs.

@@ -1,12 +1,14 @@
 /*
  * Registers one builder per scene in Host.buildSettings and builds each scene's objects from code,
- * with the names and field values the scripts look for. Every builder starts with
+ * with the names and field values the scripts look for. Construir runs the same builder for a
+ * scene name directly, without going through Host. Every builder starts with
  * ConstruirComunes, which makes the persistent objects only the first time and an EventSystem on
  * every call. Objeto and Nuevo create every object at the root unless a parent is given, so
- * lookups such as GameObject.Find("/Personaje") find them. Registrar reads the level counts
+ * lookups such as GameObject.Find("/Personaje") find them. NombresNiveles reads the level counts
  * through GestorPartida's static escenarioSel, so it changes that value while it enumerates and
- * then restores it.
+ * then restores it before returning; Registrar and Construir both go through it.
  */
+using System.Collections.Generic;
 using System.Reflection;
 using TouchScript.Gestures;
 using UnityEngine;
@@ -18,6 +20,12 @@
 /// en las rutas que buscan los scripts y los campos puestos como en el inspector.
 /// </summary>
 public static class Escenas {
+
+    // Los nombres de las escenas fijas, compartidos por Registrar y Construir.
+    const string EscenaMapa = "3-seleccion escenario";
+    const string EscenaHome = "2-home";
+    const string EscenaSeleccionNiveles = "4-seleccion niveles";
+    const string EscenaFinal = "the-end";
 
     /// <summary>
     /// Entries are added in order, so the map scene comes first. Worked count: NumEscenarios is 6,
@@ -25,21 +33,52 @@
     /// has the single level "the-end", which gives 3 + 80 + 1 = 84 entries.
     /// </summary>
     public static void Registrar () {
-        Host.buildSettings.Add(("3-seleccion escenario", ConstruirMapa));
-        Host.buildSettings.Add(("2-home", ConstruirHome));
-        Host.buildSettings.Add(("4-seleccion niveles", ConstruirComunes));
+        Host.buildSettings.Add((EscenaMapa, ConstruirMapa));
+        Host.buildSettings.Add((EscenaHome, ConstruirHome));
+        Host.buildSettings.Add((EscenaSeleccionNiveles, ConstruirComunes));
+        foreach (string nombre in NombresNiveles()) {
+            Host.buildSettings.Add((nombre, nombre == EscenaFinal ? ConstruirComunes : ConstruirNivel));
+        }
+    }
+
+    /// <summary>
+    /// The scene names of every level, in the order Registrar adds them: scenario by scenario, and
+    /// level by level within each scenario. With the counts above that is 81 names, from
+    /// "ciudad-01" to "the-end".
+    /// </summary>
+    public static List<string> NombresNiveles () {
+        List<string> nombres = new List<string>();
         // NumNivelesEscenarioSel only reads the selected scenario, so the loop has to set
-        // escenarioSel. The saved value is put back at the end, so registering leaves the
+        // escenarioSel. The saved value is put back before returning, so enumerating leaves the
         // selection as it was.
         int escenarioSel = GestorPartida.escenarioSel;
         for (int escenario = 0; escenario < GestorPartida.NumEscenarios(); escenario++) {
             GestorPartida.escenarioSel = escenario;
             for (int nivel = 0; nivel < GestorPartida.NumNivelesEscenarioSel(); nivel++) {
-                string nombre = GestorPartida.NombreEscenaEnUnityDel(nivel, escenario);
-                Host.buildSettings.Add((nombre, nombre == "the-end" ? ConstruirComunes : ConstruirNivel));
+                nombres.Add(GestorPartida.NombreEscenaEnUnityDel(nivel, escenario));
             }
         }
         GestorPartida.escenarioSel = escenarioSel;
+        return nombres;
+    }
+
+    /// <summary>
+    /// Builds in the current scene the objects of the registered scene with that name, with the
+    /// same builder Registrar adds for it, without going through Host. Returns false, and builds
+    /// nothing, if no registered scene has that name.
+    /// </summary>
+    public static bool Construir (string nombre) {
+        switch (nombre) {
+            case EscenaMapa: ConstruirMapa(); return true;
+            case EscenaHome: ConstruirHome(); return true;
+            case EscenaSeleccionNiveles: ConstruirComunes(); return true;
+        }
+        // The level list is read before any builder runs, so escenarioSel is already restored
+        // when the scripts' Awake methods run.
+        if (!NombresNiveles().Contains(nombre)) return false;
+        if (nombre == EscenaFinal) ConstruirComunes();
+        else ConstruirNivel();
+        return true;
     }
 
     public static GameObject Objeto (string nombre, GameObject padre = null) {
